The processor core has no direct tests. Every test of the emulator's rules drives the CPU only through memory-mapped keyboard rows, tape and beeper addresses, and the one short program they run uses only a few instructions. A regression in binary ADC/SBC flags, shifts, compares, branches, JSR/RTS and the stack, or indexed and indirect addressing would pass the suite unnoticed and only surface as broken BASIC or games. I want tests that run small 6502 programs and check their stored results against standard 6502 behaviour, covering these instruction groups and the edge cases around carry, overflow and zero.

The header comment lists what the tests cover: keyboard rows, tape pulses, beeper samples, bounded byte loads, key release, setting parsers, buttons and key mapping. The instruction set that everything else runs on is missing from that list. The file already has a `Program` helper that loads bytes at 0x0200 and sets `PC`, and `Run` takes a cycle budget. So the groundwork for running real code is there. The program-running path the tests take today is probably the beeper one, which only needs a store, NOPs and a jump. Arithmetic, flags, branches, the stack and the addressing modes are never checked against known answers.

The first decision is how to observe results. The tests read processor state only through `GetLocation`, `Run`, `AddWave` and public fields such as `M`, `PC`, `Clock` and the wave fields. I don't want to guess at register or status-flag field names that no test touches. The robust approach is to make every test program store what it computes into plain RAM from 0x0300 upward. The test then reads those bytes back from `M`. The check then rests only on standard 6502 semantics and on `M`, which the tests already index directly. I keep results well away from the 0x87xx keyboard rows and the 0x8800 beeper address, so no memory mapping interferes.

Flags need care because they are not bytes in memory. Carry is easy: `LDA #0` followed by `ROL A` moves the carry into bit 0. Neither instruction disturbs the carry before the rotate reads it. Overflow cannot be rotated out, so I use a `BVC` that skips over `LDA #1`. The stored byte is then 1 exactly when V was set. `LDA`, `ROL` and `STA` leave V alone, so the flag from the ADC or SBC survives until the branch. Zero is trickier: `LDA #0` itself sets Z. In the compare program I therefore capture Z first, with `LDX #0` before the compare and a `BNE` over `INX`, and only then do the `LDA #0`/`ROL A` trick for the carry.

A bare `new C6502()` is not reset, so its initial status and stack pointer are not pinned by anything in these tests. Every arithmetic program starts with `CLD` and an explicit `CLC` or `SEC`. That way a stray decimal flag or carry cannot change the answer. The stack program starts with `LDX #$FF` and `TXS`, so the pushed bytes land at known addresses.

For the run length I add a small helper that calls `Program` and then `Run(200)`. Every program ends in a `JMP` to its own address. Running past the end just spins there and changes no memory, so the exact cycle count doesn't matter as long as it covers the work. The longest program here is the five-pass loop. It takes well under 100 cycles: `LDX` once, then `TXA`, `STA abs,X`, `DEX` and `BNE` per pass. I avoid a much larger budget on purpose. The less time the processor spends spinning, the less the test depends on whatever else `Run` might do over long stretches. I also extend the `Program` summary so the convention of a closing JMP to itself is written down.

ADC and SBC get `[Theory]` rows rather than a single program, because their edge cases are arithmetic and fit well in a data table. A shared helper assembles `CLD`, `SEC`/`CLC`, `LDA #a`, the given opcode with `#b`, then stores the result, the carry and the overflow at 0x0300 to 0x0302. I counted the addresses by hand. The `BVC` sits at 0x0211 with offset 2, landing on the `STA` at 0x0215. The final `JMP` is at 0x0218. For ADC, 0x50 + 0x50 with carry clear gives 0xA0 with C clear and V set, since two positives produce a negative. 0xD0 + 0x90 gives 0x60 with both C and V set. 0xFF + 0 + 1 wraps to 0x00 with C set and no overflow. 0x7F + 0 + 1 gives 0x80 with V set.

For SBC the carry is an inverted borrow. 0x50 − 0xB0 with carry set gives 0xA0, C clear because of the unsigned borrow, and V set because 80 − (−80) does not fit. 0x00 − 0x00 with carry clear gives 0xFF, C clear and V clear. 0x80 − 0x01 gives 0x7F with C set and V set. None of these is checked anywhere today. With the new rows each one has a concrete expected triple.

Loads, stores and transfers get one straight-line program: `LDA #$42`, `STA`, `TAX`/`INX`/`STX`, `TAY`/`DEY`/`STY`. It must leave 0x42, 0x43, 0x41 at 0x0300. Shifts and logic get a program that pins carry behaviour without reading any flag. `ASL` on 0x81 gives 0x02 with carry out. `ROR` then rotates that carry back into bit 7, giving 0x81 with carry clear. `LSR` gives 0x40. `AND #$F0`, `ORA #$0F` and `EOR #$FF` end at 0xB0. If `ASL` forgot the carry, the second byte would read 0x01 instead of 0x81.

Branches and indexed stores are covered by a countdown loop. It stores X at 0x02FF+X until `BNE` falls through. This checks the backward branch offset: 0xF9 from 0x0209 lands on 0x0202. It also checks `STA abs,X`, because the result must be 1 through 5 at 0x0300 to 0x0304. The stack test pushes 0x11, calls a subroutine with A = 0x22 and pulls after returning, so 0x0300 and 0x0301 must hold 0x22 and 0x11. It also checks the page-one bytes themselves. 0x01FF holds the pushed 0x11. Below it, JSR pushes 0x020A, the address of its own last byte, high byte first, so 0x01FE holds 0x02 and 0x01FD holds 0x0A. An emulator that pushed the address of the next instruction instead would still return correctly only if RTS compensated wrongly. Checking the raw bytes catches that.

For indirect addressing, the test builds the pointer 0x0300 at zero page 0x10, sets Y to 4 and does `STA ($10),Y`. It then increments the pointer's low byte with `INC $10`, doubles A with `ASL A` and stores again. So 0x0304 must hold 0x5A, 0x0305 must hold 0xB4, and 0x10 must hold 0x01. Using different values for the two stores makes sure the second store went through the updated pointer rather than repeating the first.

Compares get their own theory with rows for equal, greater and smaller operands, including 0x00 against 0xFF and the reverse. This pins that `CMP` sets carry on an unsigned A ≥ M and sets zero only on equality. A last program checks read-modify-write on zero page. `INC` on 0xFF must wrap to 0 and set Z, and `DEC` must bring it back to 0xFF and set N. Each flag is counted by skipping an `INX` with `BNE` and `BPL`, so the stored count must be 2 and zero page 0x20 must end at 0xFF.

To read stored bytes I add a tiny helper that collects `cpu.M[address]` over a range with `Enumerable.Range`. That relies only on the integer indexer the tests already use, not on the concrete type of `M`. Single values are compared with the existing `Assert.Equal(int, M[...])` pattern, which the file already uses for `M[0xFFFF]`. Nothing existing changes: no current test is loosened or touched beyond the header comment and the `Program` summary, which I update so they stay true now that instruction tests exist. The new tests sit between the existing ones. Each program's bytes carry a mnemonic comment, so a later reader can check the hand-assembled addresses without a disassembler.

@@ -1,9 +1,12 @@
 /*
- * Unit tests for the emulator's rules: memory-mapped keyboard rows, tape pulses, beeper samples,
- * bounded byte loads, key release by read count, setting parsers, on-screen buttons and key
- * mapping. Most tests build a bare C6502, set its public fields directly and read results back
- * through GetLocation, Run or AddWave. The key-release test and the key-mapping test drive the
- * whole machine, through COrao.Run on its own thread and through the App harness.
+ * Unit tests for the emulator's rules: the processor's instructions (binary arithmetic and its
+ * flags, shifts and logic, compares, branches, the stack and indexed and indirect addressing),
+ * memory-mapped keyboard rows, tape pulses, beeper samples, bounded byte loads, key release by
+ * read count, setting parsers, on-screen buttons and key mapping. Most tests build a bare C6502,
+ * set its public fields directly and read results back through GetLocation, Run or AddWave; the
+ * instruction tests run a short program that stores what it computes and read it back from M.
+ * The key-release test and the key-mapping test drive the whole machine, through COrao.Run on
+ * its own thread and through the App harness.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,10 @@
 			public void RegisterOnSharedPreferenceChangeListener(ISharedPreferencesOnSharedPreferenceChangeListener listener) { }
 		}
 
-		/// <summary>A processor at 0x0200 running the given program.</summary>
+		/// <summary>
+		/// A processor at 0x0200 running the given program. Programs end in a JMP to itself, so
+		/// running them longer than they need changes nothing.
+		/// </summary>
 		static C6502 Program(params byte[] code)
 		{
 			var cpu = new C6502();
@@ -40,6 +46,68 @@
 			cpu.LoadBytes(code, 0, 0x200, (ushort)code.Length);
 			cpu.PC = 0x200;
 			return cpu;
+		}
+
+		/// <summary>Runs the program for 200 cycles, enough for every program here to reach its final JMP.</summary>
+		static C6502 RunToEnd(params byte[] code)
+		{
+			var cpu = Program(code);
+			cpu.Run(200);
+			return cpu;
+		}
+
+		/// <summary>The count bytes of memory from address on.</summary>
+		static byte[] Bytes(C6502 cpu, int address, int count)
+		{
+			return Enumerable.Range(address, count).Select(a => cpu.M[a]).ToArray();
+		}
+
+		/// <summary>
+		/// Runs ADC or SBC immediate (op) on a and b with the given carry in, in binary mode, and
+		/// stores the result at 0x0300, the carry out at 0x0301 and the overflow flag at 0x0302.
+		/// </summary>
+		static C6502 Arithmetic(byte op, int a, int b, bool carryIn)
+		{
+			return RunToEnd(
+				0xD8,                           // CLD
+				(byte)(carryIn ? 0x38 : 0x18),  // SEC or CLC
+				0xA9, (byte)a,                  // LDA #a
+				op, (byte)b,                    // ADC #b or SBC #b
+				0x8D, 0x00, 0x03,               // STA $0300
+				0xA9, 0x00, 0x2A,               // LDA #0, ROL A: carry into bit 0
+				0x8D, 0x01, 0x03,               // STA $0301
+				0xA9, 0x00, 0x50, 0x02,         // LDA #0, BVC over the next LDA
+				0xA9, 0x01,                     // LDA #1
+				0x8D, 0x02, 0x03,               // STA $0302
+				0x4C, 0x18, 0x02);              // JMP $0218
+		}
+
+		[Theory]
+		[InlineData(0x50, 0x10, false, 0x60, false, false)]
+		[InlineData(0x50, 0x50, false, 0xA0, false, true)]
+		[InlineData(0xD0, 0x90, false, 0x60, true, true)]
+		[InlineData(0xFF, 0x00, true, 0x00, true, false)]
+		[InlineData(0x7F, 0x00, true, 0x80, false, true)]
+		public void AddWithCarrySetsCarryAndOverflow(int a, int b, bool carryIn, int sum, bool carry, bool overflow)
+		{
+			var cpu = Arithmetic(0x69, a, b, carryIn);
+			Assert.Equal(sum, cpu.M[0x300]);
+			Assert.Equal(carry ? 1 : 0, cpu.M[0x301]);
+			Assert.Equal(overflow ? 1 : 0, cpu.M[0x302]);
+		}
+
+		[Theory]
+		[InlineData(0x50, 0x30, true, 0x20, true, false)]
+		[InlineData(0x30, 0x50, true, 0xE0, false, false)]
+		[InlineData(0x50, 0xB0, true, 0xA0, false, true)]
+		[InlineData(0x00, 0x00, false, 0xFF, false, false)]
+		[InlineData(0x80, 0x01, true, 0x7F, true, true)]
+		public void SubtractWithCarryTreatsCarryAsNoBorrow(int a, int b, bool carryIn, int difference, bool carry, bool overflow)
+		{
+			var cpu = Arithmetic(0xE9, a, b, carryIn);
+			Assert.Equal(difference, cpu.M[0x300]);
+			Assert.Equal(carry ? 1 : 0, cpu.M[0x301]);
+			Assert.Equal(overflow ? 1 : 0, cpu.M[0x302]);
 		}
 
 		[Fact]
@@ -63,6 +131,20 @@
 		}
 
 		[Fact]
+		public void LoadsStoresAndTransfersMoveBytesBetweenRegistersAndMemory()
+		{
+			var cpu = RunToEnd(
+				0xA9, 0x42,        // LDA #$42
+				0x8D, 0x00, 0x03,  // STA $0300
+				0xAA, 0xE8,        // TAX, INX
+				0x8E, 0x01, 0x03,  // STX $0301
+				0xA8, 0x88,        // TAY, DEY
+				0x8C, 0x02, 0x03,  // STY $0302
+				0x4C, 0x0F, 0x02); // JMP $020F
+			Assert.Equal(new byte[] { 0x42, 0x43, 0x41 }, Bytes(cpu, 0x300, 3));
+		}
+
+		[Fact]
 		public void TapeBitsBecomePulsesOfTheirLength()
 		{
 			var cpu = new C6502();
@@ -80,6 +162,25 @@
 			Assert.Equal(1 + 23, reads.Skip(97).TakeWhile(b => b == 0).Count());
 			Assert.Equal(23, reads.Skip(121).Count(b => b == 0xFF));
 			Assert.True(cpu.readingTape);
+		}
+
+		[Fact]
+		public void ShiftsCarryBitsAndLogicCombinesThem()
+		{
+			var cpu = RunToEnd(
+				0xA9, 0x81,        // LDA #$81
+				0x0A,              // ASL A: 0x02, carry set
+				0x8D, 0x00, 0x03,  // STA $0300
+				0x6A,              // ROR A: carry into bit 7, 0x81, carry clear
+				0x8D, 0x01, 0x03,  // STA $0301
+				0x4A,              // LSR A: 0x40
+				0x8D, 0x02, 0x03,  // STA $0302
+				0x29, 0xF0,        // AND #$F0: 0x40
+				0x09, 0x0F,        // ORA #$0F: 0x4F
+				0x49, 0xFF,        // EOR #$FF: 0xB0
+				0x8D, 0x03, 0x03,  // STA $0303
+				0x4C, 0x17, 0x02); // JMP $0217
+			Assert.Equal(new byte[] { 0x02, 0x81, 0x40, 0xB0 }, Bytes(cpu, 0x300, 4));
 		}
 
 		[Fact]
@@ -117,6 +218,20 @@
 		}
 
 		[Fact]
+		public void BranchesLoopUntilTheCounterReachesZero()
+		{
+			var cpu = RunToEnd(
+				0xA2, 0x05,        // LDX #5
+				0x8A,              // $0202: TXA
+				0x9D, 0xFF, 0x02,  // STA $02FF,X
+				0xCA,              // DEX
+				0xD0, 0xF9,        // BNE $0202
+				0x4C, 0x09, 0x02); // JMP $0209
+			// Five passes store X at 0x02FF + X, from 5 down to 1.
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Bytes(cpu, 0x300, 5));
+		}
+
+		[Fact]
 		public void LoadBytesRefusesCopiesPast64K()
 		{
 			var cpu = new C6502();
@@ -127,6 +242,25 @@
 			// Offset 8 with length 8 ends exactly at 0xFFFF and is accepted.
 			Assert.True(cpu.LoadBytes(Enumerable.Repeat((byte)7, 16).ToArray(), 8, 0xFFF8, 8));
 			Assert.Equal(7, cpu.M[0xFFFF]);
+		}
+
+		[Fact]
+		public void SubroutinesAndPushesUseThePageOneStack()
+		{
+			var cpu = RunToEnd(
+				0xA2, 0xFF, 0x9A,  // LDX #$FF, TXS
+				0xA9, 0x11, 0x48,  // LDA #$11, PHA
+				0xA9, 0x22,        // LDA #$22
+				0x20, 0x12, 0x02,  // JSR $0212
+				0x68,              // PLA
+				0x8D, 0x01, 0x03,  // STA $0301
+				0x4C, 0x0F, 0x02,  // JMP $020F
+				0x8D, 0x00, 0x03,  // $0212: STA $0300
+				0x60);             // RTS
+			// The subroutine stores A and returns to the PLA, which gets back the pushed 0x11.
+			Assert.Equal(new byte[] { 0x22, 0x11 }, Bytes(cpu, 0x300, 2));
+			// PHA wrote 0x01FF, then JSR pushed the address of its own last byte, 0x020A, high byte first.
+			Assert.Equal(new byte[] { 0x0A, 0x02, 0x11 }, Bytes(cpu, 0x1FD, 3));
 		}
 
 		[Fact]
@@ -150,6 +284,23 @@
 			run.Join();
 			Assert.True(orao.Processor.KeyPressed['Y']);
 			Assert.Equal(0, orao.Processor.kbdReadStamps['A']);
+		}
+
+		[Fact]
+		public void IndirectIndexedStoresFollowTheZeroPagePointer()
+		{
+			var cpu = RunToEnd(
+				0xA9, 0x00, 0x85, 0x10,  // LDA #$00, STA $10
+				0xA9, 0x03, 0x85, 0x11,  // LDA #$03, STA $11: pointer 0x0300
+				0xA0, 0x04,              // LDY #4
+				0xA9, 0x5A,              // LDA #$5A
+				0x91, 0x10,              // STA ($10),Y: 0x0304
+				0xE6, 0x10,              // INC $10: pointer 0x0301
+				0x0A,                    // ASL A: 0xB4
+				0x91, 0x10,              // STA ($10),Y: 0x0305
+				0x4C, 0x13, 0x02);       // JMP $0213
+			Assert.Equal(new byte[] { 0x5A, 0xB4 }, Bytes(cpu, 0x304, 2));
+			Assert.Equal(0x01, cpu.M[0x10]);
 		}
 
 		[Fact]
@@ -176,6 +327,27 @@
 			Assert.Equal(5, myUtils.prefsInt("missing", 5, prefs));
 		}
 
+		[Theory]
+		[InlineData(0x40, 0x40, true, true)]
+		[InlineData(0x41, 0x40, true, false)]
+		[InlineData(0x3F, 0x40, false, false)]
+		[InlineData(0x00, 0xFF, false, false)]
+		[InlineData(0xFF, 0x00, true, false)]
+		public void CompareSetsCarryWhenNotBelowAndZeroWhenEqual(int a, int m, bool carry, bool zero)
+		{
+			var cpu = RunToEnd(
+				0xA2, 0x00,        // LDX #0
+				0xA9, (byte)a,     // LDA #a
+				0xC9, (byte)m,     // CMP #m
+				0xD0, 0x01, 0xE8,  // BNE over INX
+				0x8E, 0x01, 0x03,  // STX $0301
+				0xA9, 0x00, 0x2A,  // LDA #0, ROL A: carry into bit 0
+				0x8D, 0x00, 0x03,  // STA $0300
+				0x4C, 0x12, 0x02); // JMP $0212
+			Assert.Equal(carry ? 1 : 0, cpu.M[0x300]);
+			Assert.Equal(zero ? 1 : 0, cpu.M[0x301]);
+		}
+
 		[Fact]
 		public void ScreenButtonsLayOutFromSettingsAndPressByTouch()
 		{
@@ -211,6 +383,24 @@
 			buttons.readPreferences(prefs);
 			// Turning Enable_buttons off disables and releases every button.
 			Assert.DoesNotContain(buttons.bts, b => b.enabled || b.pressed);
+		}
+
+		[Fact]
+		public void IncrementAndDecrementWrapAndSetZeroAndNegative()
+		{
+			var cpu = RunToEnd(
+				0xA2, 0x00,        // LDX #0
+				0xA9, 0xFF,        // LDA #$FF
+				0x85, 0x20,        // STA $20
+				0xE6, 0x20,        // INC $20: 0x00, zero set
+				0xD0, 0x01, 0xE8,  // BNE over INX
+				0xC6, 0x20,        // DEC $20: 0xFF, negative set
+				0x10, 0x01, 0xE8,  // BPL over INX
+				0x8E, 0x00, 0x03,  // STX $0300
+				0x4C, 0x13, 0x02); // JMP $0213
+			// Both flags were seen, so X counted twice.
+			Assert.Equal(2, cpu.M[0x300]);
+			Assert.Equal(0xFF, cpu.M[0x20]);
 		}
 
 		[Fact]
